The card application table describes its columns only one at a time. Code that needs all validity columns, all REL columns, everything for one purse, the two sector numbers or the registration columns must spell out each name. The REL and PURSEA columns alternate, so it is easy to pick up one of the wrong family or miss one. Callers should be able to ask for each of these sets as a whole, with the two purses in matching order so that one can be lined up against the other. Every existing column property must keep working as it does today.

Each column here is a private static DataField with a getter-only property that returns it, and nothing in the class says which columns belong together except the comments. One comment says that the REL and PURSEA columns alternate in declaration order, another that PURSEA and PURSEB carry the same five suffixes. That knowledge is useful to callers, but they can only read it, not use it. Anyone who wants a family of columns has to rebuild it by hand from the individual properties.

Handwritten selection already happens in the program. The card creation code adds the start date, the end date, the date quantity, the registration date and the registration user as separate entries. That is fine where each column gets its own value, but code that selects, clears or compares a whole family gains nothing from spelling it out. With names as close as PURSEASAMID and PURSEBSAMID, a single wrong letter still compiles and silently addresses the other purse.

I want the class that owns the column names to own the families too. Six sets follow from the names and comments already present: the validity columns, the REL columns, purse A, purse B, the two sector numbers, and the status and registration columns. I give each one a property returning a DataField array, placed directly after the last of the columns it gathers, or next to them, so that someone who touches a column meets the set at the same spot.

The purses matter most, because position carries meaning there. Both sets run DATE, RSN, SAMID, CURRID, VALUE. Index 0 is then the date of either purse and index 4 the value of either purse, so a caller can walk both arrays with one counter. I cannot simply follow declaration order for purse A: its RSN, SAMID, CURRID and VALUE columns are interleaved with the REL ones, and its date comes last. For purse B the declaration order already matches the suffix order.

Take a caller that wants the reason column of each purse. Today it writes _CRDUSRAPP_PURSEARSN and _CRDUSRAPP_PURSEBRSN and has to get the letter right both times. With the new properties, PurseAColumns[1] is the field built with CRDUSRAPP_PURSEARSN and PurseBColumns[1] the one built with CRDUSRAPP_PURSEBRSN. The single properties return exactly what they return now, and these are the very same objects.

The REL family shows the other half of the benefit. A caller collecting it today has to step over a PURSEA column after every REL one, and a copied run of declarations brings the wrong family along. RelColumns yields four entries: CRDUSRAPP_RELYRID, CRDUSRAPP_RELPERID, CRDUSRAPP_RELAMNT and CRDUSRAPP_RELCTR. All four are Number, which agrees with the comment that everything in that stretch is Number until PURSEADATE.

Object identity deserves care. Callers pass these DataField objects as keys when they build value collections, and I do not know whether DataField defines its own equality, so it is safest to assume that it may compare by reference. For that reason the arrays hold the existing private fields rather than fresh DataField objects with the same name and type. A value stored under _CRDUSRAPP_REGDATE is then found again through the entry in RegColumns, whichever way equality works.

I considered keeping each array in a static field, in line with the way the columns are built once. Two things speak against it. An array can be written to, so one caller replacing an element would change the set for the whole process. Static field initializers also run in textual order, so an array field placed above one of its columns would quietly capture null. Building the array inside the getter avoids both problems, because by the time a getter runs from outside, every field initializer has finished.

The cost is one small allocation per read, with at most five references in it. That is negligible beside the database work such a set probably feeds. A read-only collection would also protect the contents, but it needs another type from the framework and a wrapper field that depends on initialization order again. A plain array is enough, and a caller that changes its own copy harms nobody else.

Another route would be a single method that takes a purse letter and returns the matching columns. It would help only the purses, and it would need a decision about what happens for a letter that is neither A nor B. Two separate properties make an invalid choice impossible to write, and they sit naturally beside the other four sets. I also leave out a list of the entire table, since that would say nothing about which columns belong together.

Membership needs a clear line where names overlap. CRDUSRAPP_LASTVALDATE contains VAL, but it is declared after the purse columns and is not one of the three that define the period, so ValColumns leaves it out and its comment says so. ValColumns also mixes types: the start and end are Date while the quantity is Number. A caller that loops over it must look at each entry rather than treat them all as dates.

The sector pair holds CRDUSRAPP_SCTNBR first and CRDUSRAPP_BU_SCTNBR second. The CTYAPPSEC_ columns carry a different prefix, so I keep them out and state that in the comment. The registration set runs status, date, user, and it leaves CRDUSRAPP_UPDATESTATUS out, because that is a distinct column which callers set for a different purpose: the card checking code writes it with the value U. Mixing it in would make a caller that handles registration data touch the update state as well.

Compatibility is simple, since nothing existing is renamed, retyped or moved relative to its neighbours in a way that affects initialization. The class gains six public properties whose type is an array. If some code walks the public properties by reflection and assumes that each one is a DataField, it would now meet arrays; that is probably not the case, but it should be checked. The file's opening comment should also mention the sets, so that a reader learns about them before reaching the long run of columns.

A test should pin the exact names and order of each set, with lengths of three, four, five, five, two and three. For the purses it should go through all five positions and check that replacing PURSEA with PURSEB in the first name gives the second, and that the types agree. It should confirm that an entry is the same reference as its single property, for example PurseAColumns[0] and _CRDUSRAPP_PURSEADATE. Finally, it should overwrite an element of one returned array and verify that the next read is unaffected.

@@ -3,6 +3,9 @@
  * DataField in a private static field and returned by a getter-only property. Of the 51, six are
  * typed Date, three String and the other 42 Number. Several columns share a name and type with
  * CardStockTd or CardTemplateXApplicationTd, but each class builds its own DataField objects.
+ * Columns that belong together can also be read as a set: ValColumns, RelColumns, PurseAColumns,
+ * PurseBColumns, SctNbrColumns and RegColumns. The sets hold the same DataField objects as the
+ * single properties, in a new array on every read.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -79,6 +82,22 @@
         static DataField gCRDUSRAPP_VALENDDATE = new DataField("CRDUSRAPP_VALENDDATE", DataFieldType.Date);
         public static DataField _CRDUSRAPP_VALENDDATE { get { return gCRDUSRAPP_VALENDDATE; } }
         /// <summary>
+        /// The three validity columns: start date, quantity, end date. The types are mixed, as
+        /// noted above. CRDUSRAPP_LASTVALDATE, declared further down, is not part of this set.
+        /// </summary>
+        public static DataField[] ValColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_VALSTADATE,
+                    gCRDUSRAPP_VALDATEQTY,
+                    gCRDUSRAPP_VALENDDATE
+                };
+            }
+        }
+        /// <summary>
         /// From here the REL and PURSEA columns alternate in declaration order: RELYRID, PURSEARSN,
         /// RELPERID, PURSEASAMID and so on, all Number until PURSEADATE.
         /// </summary>
@@ -99,6 +118,22 @@
         static DataField gCRDUSRAPP_PURSEAVALUE = new DataField("CRDUSRAPP_PURSEAVALUE", DataFieldType.Number);
         public static DataField _CRDUSRAPP_PURSEAVALUE { get { return gCRDUSRAPP_PURSEAVALUE; } }
         /// <summary>
+        /// The four REL columns without the PURSEA columns declared between them, all Number.
+        /// </summary>
+        public static DataField[] RelColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_RELYRID,
+                    gCRDUSRAPP_RELPERID,
+                    gCRDUSRAPP_RELAMNT,
+                    gCRDUSRAPP_RELCTR
+                };
+            }
+        }
+        /// <summary>
         /// The PURSEA and PURSEB groups carry the same five suffixes, DATE, RSN, SAMID, CURRID and
         /// VALUE, with matching types: DATE is Date and the rest Number. A column added to one
         /// group has no counterpart in the other unless it is declared there too.
@@ -115,6 +150,41 @@
         public static DataField _CRDUSRAPP_PURSEBCURRID { get { return gCRDUSRAPP_PURSEBCURRID; } }
         static DataField gCRDUSRAPP_PURSEBVALUE = new DataField("CRDUSRAPP_PURSEBVALUE", DataFieldType.Number);
         public static DataField _CRDUSRAPP_PURSEBVALUE { get { return gCRDUSRAPP_PURSEBVALUE; } }
+        /// <summary>
+        /// The PURSEA columns in the order DATE, RSN, SAMID, CURRID, VALUE. PurseBColumns uses the
+        /// same order, so equal positions in the two sets are counterparts; keep them aligned.
+        /// </summary>
+        public static DataField[] PurseAColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_PURSEADATE,
+                    gCRDUSRAPP_PURSEARSN,
+                    gCRDUSRAPP_PURSEASAMID,
+                    gCRDUSRAPP_PURSEACURRID,
+                    gCRDUSRAPP_PURSEAVALUE
+                };
+            }
+        }
+        /// <summary>
+        /// The PURSEB columns, position by position the counterparts of PurseAColumns.
+        /// </summary>
+        public static DataField[] PurseBColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_PURSEBDATE,
+                    gCRDUSRAPP_PURSEBRSN,
+                    gCRDUSRAPP_PURSEBSAMID,
+                    gCRDUSRAPP_PURSEBCURRID,
+                    gCRDUSRAPP_PURSEBVALUE
+                };
+            }
+        }
         static DataField gCRDUSRAPP_LASTVALDATE = new DataField("CRDUSRAPP_LASTVALDATE", DataFieldType.Date);
         public static DataField _CRDUSRAPP_LASTVALDATE { get { return gCRDUSRAPP_LASTVALDATE; } }
         static DataField gCRDUSRAPP_EXTUSECTR = new DataField("CRDUSRAPP_EXTUSECTR", DataFieldType.Number);
@@ -128,6 +198,21 @@
         public static DataField _CRDUSRAPP_SCTNBR { get { return gCRDUSRAPP_SCTNBR; } }
         static DataField gCRDUSRAPP_BU_SCTNBR = new DataField("CRDUSRAPP_BU_SCTNBR", DataFieldType.Number);
         public static DataField _CRDUSRAPP_BU_SCTNBR { get { return gCRDUSRAPP_BU_SCTNBR; } }
+        /// <summary>
+        /// The two CRDUSRAPP_ sector number columns, SCTNBR first and BU_SCTNBR second. The
+        /// CTYAPPSEC_ columns are not part of this set.
+        /// </summary>
+        public static DataField[] SctNbrColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_SCTNBR,
+                    gCRDUSRAPP_BU_SCTNBR
+                };
+            }
+        }
         /// <summary>
         /// CRDUSRAPP_SAMID is separate from the PURSEASAMID and PURSEBSAMID columns above.
         /// </summary>
@@ -148,6 +233,21 @@
         public static DataField _CRDUSRAPP_REGDATE { get { return gCRDUSRAPP_REGDATE; } }
         static DataField gCRDUSRAPP_REGUSER = new DataField("CRDUSRAPP_REGUSER", DataFieldType.String);
         public static DataField _CRDUSRAPP_REGUSER { get { return gCRDUSRAPP_REGUSER; } }
+        /// <summary>
+        /// The STATUS, REGDATE and REGUSER columns in that order, without UPDATESTATUS.
+        /// </summary>
+        public static DataField[] RegColumns
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gCRDUSRAPP_STATUS,
+                    gCRDUSRAPP_REGDATE,
+                    gCRDUSRAPP_REGUSER
+                };
+            }
+        }
         static DataField gCRDUSRAPP_CACSEQNBR = new DataField("CRDUSRAPP_CACSEQNBR", DataFieldType.Number);
         public static DataField _CRDUSRAPP_CACSEQNBR { get { return gCRDUSRAPP_CACSEQNBR; } }
         /// <summary>
